When sending or reading a project breaks off with an exception, the main window keeps the wait cursor. The transfer text and progress bar in the status bar also stay visible unless the transfer reports its end, and even a refresh of the CPU status leaves them there. The same display can stay behind after reading the hardware list or sending force values. The window then looks busy although nothing is running. However one of these transfers ends, the transfer display should be gone, and the normal cursor should be back after a project transfer. Errors must still surface as they do today.

The window has two signs that it is busy: the wait cursor, and the label and bar for a transfer in the status bar. They are switched off in different places, and neither place covers every way a transfer can end. CPUStatusAnzeigen puts the cursor back but does not touch the transfer display. komm_PercentCompleted hides the display, but only when a report with a percent above 100 arrives.

The project handlers rely on reaching their last line. When sending, CPUStatusAnzeigen stands after SetProjekt and CheckRun, so an exception from either skips it and the wait cursor set just before stays. Reading has the same weakness over a longer stretch: the cursor is set before GetProjektArrays, and the final CPUStatusAnzeigen comes only after the new project has been built, labelled and shown. Words from a CPU may well fail to form a valid project, so an exception there is not far-fetched.

Take a send whose last non-silent report was 40. The handler set Visible to 40 <= 100, which is true. If SetProjekt then returns false, CPUStatusAnzeigen runs today and the cursor recovers, but the bar stays at 40. If SetProjekt throws instead, the cursor stays on wait as well. With the new lines both cases end with the default cursor and a hidden display. A transfer that does report 101 already hides the display, and hiding it a second time changes nothing.

Whether CPUKommunikation sends its end report on every failure path still has to be checked. I do not want the window to depend on it. The communication object knows about percentages, while the form knows when its own call has returned or thrown, so the form is the right place to guarantee the idle state. The end report keeps its present meaning, and I only note beside it who cleans up when it never comes.

I put the hiding into one small method, ÜbertragungAusblenden, and call it from CPUStatusAnzeigen right after the cursor reset. That way every status refresh also clears a leftover display, including the refresh after a read that returns false. It happens before the status is queried, so a failing query cannot prevent it. The method deliberately leaves the cursor alone, because not every place that must hide the display owns the cursor.

ForcenSenden is the reason for that separation. It is also called from the simulation part, so that operands already forced take effect in the CPU, and that caller may have set a wait cursor of its own. Resetting the cursor inside ForcenSenden could therefore end it too early. It also does not refresh the status after SetCPUArray, so a force transfer that stops halfway has nothing in this method to remove the bar. A finally around the one call hides the display and leaves cursor and status label as they are.

For the exception paths I choose finally rather than a catch with a message box. The same exceptions should travel to whatever handles them today, with the same text. I also do not move CPUStatusAnzeigen itself into the finally. When online it queries the CPU through Status.Aktualisiere, and on a connection that has just failed that query could throw again and replace the original exception. The finally blocks only set control properties, while the normal refresh stays on the success path inside the try. The status label can therefore still show the previous state after an exception, which I accept in exchange for the unmasked error.

Reading needs a little rearranging. I keep the body that builds the project as a method of its own, CPUProjektÜbernehmen, and let menuProjektLesen_Click ask CheckSaved, set the wait cursor and call it under the finally. The early return after a failed read then passes through the same clean-up as the long path. CheckSaved stays outside the try, because at that point neither the cursor nor the display has been touched. The event handler keeps its name and signature.

Reading the hardware list sets no wait cursor, so there I only hide the display. The finally covers GetHardware, AktualisiereHardwareList and the status refresh, so an exception from any of them no longer leaves the bar standing. A null list still skips the project update and still refreshes the status.

A test should pin down the end state rather than the route. One case raises a report of 40 and then calls CPUStatusAnzeigen, expecting both items to be hidden. A second lets a project send throw after such a report and expects the default cursor, a hidden display and the original exception. A third sends force values with a wait cursor already set and checks that the cursor survives while the display goes. Since Visible on a status strip item also depends on its parent being shown, the tests probably need a displayed form, or should look at Available instead.

@@ -4,7 +4,8 @@
  * codes between the editor and the CPU. A connection attempt replaces komm with a new
  * CPUKommunikation. If the attempt fails, or the user disconnects, an unconnected parameterless
  * instance takes its place, so handlers always find an object. Most handlers that talk to the CPU
- * end with CPUStatusAnzeigen, which also resets the wait cursor they may have set.
+ * end with CPUStatusAnzeigen, which also resets the wait cursor they may have set and hides the
+ * transfer display. The transfers clean up in a finally block too, in case they break off.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,20 @@
 		}
 
 		/// <summary>
+		/// Blendet Feld und Balken der Übertragung aus, auch wenn die Meldung über ihr Ende (101 %) ausgeblieben ist
+		/// </summary>
+		private void ÜbertragungAusblenden()
+		{
+			statusLabelÜbertragung.Visible = progressBarÜbertragung.Visible = false;
+		}
+
+		/// <summary>
 		/// Zeigt den Zustand der CPU (und ihre Fehler) in der Statuszeile; fehlt der PIN-Code, wird er erfragt.
 		/// </summary>
 		private void CPUStatusAnzeigen()
 		{
 			Cursor = Cursors.Default;
+			ÜbertragungAusblenden();
 			// When online, the label shows the state returned by Status.Aktualisiere. The status
 			// text is appended only when Status.Error is set, put on one line by replacing CRLF
 			// with spaces.
@@ -85,7 +95,8 @@
 		{
 			if (info.ausgabe == CPUKommunikation.CompletedInfo.Ausgabe.Still)
 				return;
-			// A percent above 100 marks the end of a transfer: 101 hides both label and bar.
+			// A percent above 100 marks the end of a transfer: 101 hides both label and bar. If a
+			// transfer breaks off before that, ÜbertragungAusblenden hides them.
 			statusLabelÜbertragung.Visible = progressBarÜbertragung.Visible = info.percent <= 100;
 			// Only Ausgabe.Alles shows the field type name and extra text; other non-silent
 			// reports clear the label and only move the bar.
@@ -161,7 +172,15 @@
 				feld.AddRange(Helpers.ToWordArray(control.Value.ToStdFloat(), false));
 				feld[0]++;
 			}
-			komm.SetCPUArray(CPUKommunikation.FeldTyp.ForceArray, feld.ToArray(), -1);
+			try
+			{
+				komm.SetCPUArray(CPUKommunikation.FeldTyp.ForceArray, feld.ToArray(), -1);
+			}
+			finally
+			{
+				// The cursor is left alone, it may belong to the caller.
+				ÜbertragungAusblenden();
+			}
 		}
 
 		private void menuTrennen_Click(object sender, EventArgs e)
@@ -184,22 +203,28 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
-			// CheckRun is called only after SetProjekt succeeds.
-			if (komm.SetProjekt(projekt.GetBenötigteModule(), konfig, programm, konstanten, dlTexte)) komm.CheckRun();
-			CPUStatusAnzeigen();
+			try
+			{
+				// CheckRun is called only after SetProjekt succeeds.
+				if (komm.SetProjekt(projekt.GetBenötigteModule(), konfig, programm, konstanten, dlTexte)) komm.CheckRun();
+				CPUStatusAnzeigen();
+			}
+			finally
+			{
+				// No status query here: it could throw again and hide the first exception.
+				Cursor = Cursors.Default;
+				ÜbertragungAusblenden();
+			}
 		}
 
 		/// <summary>
 		/// Liest das Projekt aus der CPU und baut daraus ein neues: Titel aus den Datenloggertexten, Module aus der
 		/// Modulliste mit ihrer Konfiguration, Operatoren aus den Programmworten (bis zum Endewort 0).
 		/// </summary>
-		private void menuProjektLesen_Click(object sender, EventArgs e)
+		private void CPUProjektÜbernehmen()
 		{
 			ushort[] benModule, konfig, programm, dlTexte;
 			uint[] konstanten;
-			// If CheckSaved returns false, the read stops before any CPU traffic.
-			if (!projekt.CheckSaved()) return;
-			Cursor = Cursors.WaitCursor;
 			// On a failed read the current project stays, and the status refresh resets the
 			// cursor.
 			if (!komm.GetProjektArrays(out benModule, out konfig, out programm, out konstanten, out dlTexte))
@@ -233,12 +258,35 @@
 			CPUStatusAnzeigen();
 		}
 
+		private void menuProjektLesen_Click(object sender, EventArgs e)
+		{
+			// If CheckSaved returns false, the read stops before any CPU traffic.
+			if (!projekt.CheckSaved()) return;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				CPUProjektÜbernehmen();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				ÜbertragungAusblenden();
+			}
+		}
+
 		private void menuHardwareEinlesen_Click(object sender, EventArgs e)
 		{
-			ushort[] liste = komm.GetHardware();
-			// A null list leaves the project unchanged.
-			if (liste != null) projekt.AktualisiereHardwareList(liste);
-			CPUStatusAnzeigen();
+			try
+			{
+				ushort[] liste = komm.GetHardware();
+				// A null list leaves the project unchanged.
+				if (liste != null) projekt.AktualisiereHardwareList(liste);
+				CPUStatusAnzeigen();
+			}
+			finally
+			{
+				ÜbertragungAusblenden();
+			}
 		}
 
 		private void menuPIN_Click(object sender, EventArgs e)
